While RalroNo starts, the fraction passed with each progress update only moves the bar on the splash form. Nothing in the form's caption says how far along startup is, and a caller who wants a figure there has to build the text and set the title again at every step. Please let the splash optionally show the current whole percentage after its title, kept current as progress is reported. A title set at any time should keep the figure, and switching the option off should bring back the plain title. It must be off by default, so existing startup code looks the same.

Update takes Percent as a fraction, scales it by progress.Maximum and assigns the result to progress.Value. The next statements write Step and SubStep into the two labels. So the number the caller supplies goes to the bar and nowhere else. SetTitle is just as narrow: it assigns its argument to Text, and the form keeps no separate record of what the title was meant to be.

That missing record is the real obstacle. A caller could put a figure in the caption today by calling SetTitle next to every Update, but it would have to remember the plain title, format the number and truncate it the way the bar does. If another piece of startup code then called SetTitle with a new title, the figure would vanish until the next such call. The form already receives both the title and the fraction, so it is the right place to combine them.

I keep three small pieces of state: the title without a figure, the last reported percentage, and whether the option is on. The constructor takes the plain title from Text straight after InitializeComponent, so the caption chosen there stays the starting point and is not duplicated as a second string literal. One private helper, RefreshTitle, builds the caption from that state, and SetTitle, the new ShowPercentInTitle property and Update all go through it. Parsing an old figure back out of Text would be the alternative, but it breaks as soon as a real title ends in something similar.

Another route is an extra argument or an overload of Update. I prefer a property, because this is a choice about the form's appearance that is made once, while Update runs at every step. The program creates the form with new StartupProgress() and no arguments, so the constructor signature stays as it is and the option starts as false. Startup code that wants the figure sets the property once after construction.

Some inputs make this concrete. Take the title "Loading" and Update with Percent 0.25. At present the bar gets 25, going by the comment's Maximum of 100, and the caption reads "Loading". With the option on, the bar still gets 25 and the caption becomes "Loading (25%)". With the option off it stays "Loading". For 0.999 the cast yields 99 for the bar, and the caption says 99% too, because I truncate in the same way instead of rounding. Rounding would announce 100% before startup has got there.

Fractions outside the range need a decision. The assignment to progress.Value is left exactly as it is, and how the bar treats an excessive value still has to be checked in the control itself. For the caption I limit the figure to 0 through 100, so a Percent of 1.2 reads 100% and a negative one reads 0%. A caption claiming 120% would help nobody, and an accumulated fraction can easily drift slightly past one.

The option can be switched at any moment, so Update records the percentage even while the option is off. Turning it on halfway through then shows the latest figure at once instead of 0%. Update touches the caption only when the option is on, which means that with the default it never writes Text, just as today. The setter does nothing when the value is unchanged. One limit remains: code that assigns Text directly bypasses the remembered title, so turning the option on afterwards would bring back the last title given through SetTitle or the constructor. SetTitle is the method meant for this, so I accept that.

A test should pin the default first: after Update with 0.25, Text equals the starting caption. With the option on, it should check the 25% suffix, that SetTitle keeps the suffix behind a new title, and that switching off restores that new title exactly. Enabling the option after an Update should show the figure already reported. Finally, 0.999 should give 99%, and 1.2 should give 100% if the bar accepts such a value.

@@ -33,6 +33,16 @@
 		/// so only the values 0 to 4 are ever used as panel indexes.
 		/// </summary>
 		private int iconCount = 0;
+		/// <summary>
+		/// The caption without any percentage, as set by the designer code or by SetTitle.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// Last percentage passed to Update, 0 to 100. Recorded even while the caption does not
+		/// show it, so that switching the option on shows the right figure at once.
+		/// </summary>
+		private int titlePercent = 0;
+		private bool showPercentInTitle = false;
 
 		public StartupProgress()
 		{
@@ -40,6 +50,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			baseTitle = Text;
 		}
 
 		/// <summary>
@@ -218,6 +229,12 @@
 		{
 			// Percent is a fraction, not a percentage: with Maximum 100, 0.25 gives 25.
 			progress.Value = (int)(progress.Maximum * Percent);
+			// Truncated like the bar value, and limited so the caption never leaves 0% to 100%.
+			titlePercent = Math.Max(0, Math.Min(100, (int)(100 * Percent)));
+			if (showPercentInTitle)
+			{
+				RefreshTitle();
+			}
 			lblStep.Text = Step;
 			lblSubStep.Text = SubStep;
 			// This calls the parameterless Control.Update and not this method. It repaints now,
@@ -228,11 +245,35 @@
 		}
 
 		/// <summary>
-		/// Replaces the caption set in InitializeComponent.
+		/// Replaces the caption set in InitializeComponent. With ShowPercentInTitle on, the
+		/// percentage stays behind the new title.
 		/// </summary>
 		public void SetTitle(string title)
 		{
-			Text = title;
+			baseTitle = title;
+			RefreshTitle();
+		}
+
+		/// <summary>
+		/// When true, the caption ends with the last reported percentage, for example
+		/// "Loading (25%)". Off by default.
+		/// </summary>
+		public bool ShowPercentInTitle
+		{
+			get { return showPercentInTitle; }
+			set
+			{
+				if (showPercentInTitle != value)
+				{
+					showPercentInTitle = value;
+					RefreshTitle();
+				}
+			}
+		}
+
+		private void RefreshTitle()
+		{
+			Text = showPercentInTitle ? baseTitle + " (" + titlePercent + "%)" : baseTitle;
 		}
 
 		public void FinalIcon(Image image)
